The PDF creator tests give unclear failures. When the service returns a stream that is not a `MemoryStream`, or returns null, the test dies with a bare cast or null-reference exception. That says nothing about what the service returned.

The multi-box checks join the box values into one string before comparing. A box name missing from the template vanishes from the result. A box holding two characters next to an empty one can still produce the expected string.

Failures should name the stream type or the box at fault. A box holding more than one character should fail, since each box takes one character.

Two kinds of failure in these tests are hard to read today.

The first is the stream cast. `Fields` reads the service's output with `((MemoryStream)pdf).ToArray()`. The first test reads the concatenated result the same way, through `((MemoryStream)all).ToArray()`. Suppose the service ever returns a `FileStream` or some other wrapper. The test then reports an `InvalidCastException` from the cast, and the reader has to work out what came back. Suppose it returns null instead. The cast succeeds, and `ToArray` throws a `NullReferenceException`, which points even further from the cause.

I will put the conversion to bytes in one small helper that calls xUnit's `Assert.IsAssignableFrom<MemoryStream>`. That call returns the typed stream, so `ToArray` still applies directly. On failure it reports both the expected type and the actual type, and it fails cleanly on null. Both `Fields` and the page-count reader in the concatenation test will use this helper.

I choose `IsAssignableFrom` over `IsType` on purpose. The present cast accepts any subclass of `MemoryStream`, and `IsType` demands the exact type, which would tighten the test in a way nobody asked for. The doc comment on `Fields` says any other stream type "throws here". I will reword it to say the test fails with the type named.

The second kind is in the box checks. `BoxesTakeOneCharacterEachInOrderReversedOrAsADate` and `TrimRemovesItsTextBeforeFormatting` build strings with `string.Concat(Enumerable.Range(1, n).Select(i => fields.GetField(name + "_" + i)))`. iTextSharp's `GetField` returns null for a name the template does not have, and `Concat` treats null as empty. So a misspelt prefix, or a template that lost its `NIP_10`, shows up only as "525000100" against "5250001009". The message gives no hint that a field is missing.

Worse, the joined string hides how the characters are spread over the boxes. Take a NIP fill where `NIP_3` holds "50" and `NIP_4` holds "". The boxes then hold "5", "2", "50", "", "0", "0", "1", "0", "0", "9". Their concatenation is exactly "5250001009", so the test passes today. The comments state that MultiField writes one character into each box, and that rule is not being checked.

I will add a `Boxes` helper that takes the fields, the prefix and the box count, and reads each box through a `Box` helper. `Box` asserts that the template has the field, checking `fields.Fields.ContainsKey(box)`, the same `Fields` dictionary the first test already inspects. The failure message names the box. `Box` then asserts that the value is at most one character long, again naming the box and quoting the value. With the spread-out example above, the new check fails at `NIP_3` with a message that it holds "50". With a missing `NIP_10`, it fails with "The template has no field NIP_10." It no longer fails with a vague string mismatch.

An empty box still passes the length check. That matters for `P_30_4` after the reversed fill of "123", which stays empty by design. I will leave the existing `Assert.Equal("", reversed.GetField("P_30_4"))` as it is. Folding it into a four-box `Boxes` call would compare "321" for both "3","2","1","" and "3","2","","1", which would loosen the check. For correct output, every joined result is unchanged: NIP gives "5250001009", the reversed fill gives "321", and the date "2024-03-05" gives "05032024". All existing expectations stay as they are.

The checkbox and single-field tests call `GetField` directly. A missing field there gives a null-versus-value message in the `Equal` checks, but a null-reference exception inside `Plain` in the amount test and no failure at all in the `NotEqual` checks; I leave them alone all the same. The assertion `Assert.Single(log.Warnings)` depends on the logger's types, which live elsewhere, and I have no reason to touch it. The service calls and the order of fills stay the same, so the page count of 3 and the flattening checks are unaffected apart from reading the bytes through the new helper.

@@ -40,9 +40,27 @@
         }
 
         /// <summary>
-        /// The cast assumes the service returns a MemoryStream; any other stream type throws here.
+        /// The service is expected to return a MemoryStream; any other stream type, or null, fails
+        /// the test with the actual type named.
         /// </summary>
-        static AcroFields Fields(Stream pdf) => new PdfReader(((MemoryStream)pdf).ToArray()).AcroFields;
+        static AcroFields Fields(Stream pdf) => new PdfReader(Bytes(pdf)).AcroFields;
+
+        static byte[] Bytes(Stream pdf) => Assert.IsAssignableFrom<MemoryStream>(pdf).ToArray();
+
+        /// <summary>
+        /// Reads the boxes name_1 to name_count in order. Each box must exist in the template and
+        /// hold at most one character, so a missing or overfull box fails by name.
+        /// </summary>
+        static string Boxes(AcroFields fields, string name, int count) =>
+            string.Concat(Enumerable.Range(1, count).Select(i => Box(fields, name + "_" + i)));
+
+        static string Box(AcroFields fields, string box)
+        {
+            Assert.True(fields.Fields.ContainsKey(box), "The template has no field " + box + ".");
+            string value = fields.GetField(box);
+            Assert.True(value.Length <= 1, "Box " + box + " holds \"" + value + "\" but takes one character.");
+            return value;
+        }
 
         /// <summary>
         /// Formatted amounts may use a no-break or narrow no-break space as the thousands
@@ -63,7 +81,7 @@
             Stream merged = service.ConcatenatePDFs(filled, ShippedTemplates.Open("ORD-ZU_3"));
             Stream all = service.ConcatenateListOfPDFs(new List<Stream> { merged, Fill(definitions, values, FillPDFParameter.Flatten) });
 
-            var reader = new PdfReader(((MemoryStream)all).ToArray());
+            var reader = new PdfReader(Bytes(all));
             Assert.Equal(3, reader.NumberOfPages);
             // Flattening leaves no fields, while the unflattened fill keeps the value readable.
             Assert.Empty(Fields(filled).Fields);
@@ -91,12 +109,12 @@
             // leaves P_30_4 empty. MultiFieldDate turns "2024-03-05" into day, month and year over
             // 8 boxes.
             var nip = Fill(PDFFieldPrintStyle.MultiField, "NIP", "5250001009");
-            Assert.Equal("5250001009", string.Concat(Enumerable.Range(1, 10).Select(i => nip.GetField("NIP_" + i))));
+            Assert.Equal("5250001009", Boxes(nip, "NIP", 10));
             var reversed = Fill(PDFFieldPrintStyle.MultiFieldReversed, "P_30", "123");
-            Assert.Equal("321", string.Concat(Enumerable.Range(1, 3).Select(i => reversed.GetField("P_30_" + i))));
+            Assert.Equal("321", Boxes(reversed, "P_30", 3));
             Assert.Equal("", reversed.GetField("P_30_4"));
             var date = Fill(PDFFieldPrintStyle.MultiFieldDate, "OkresOd", "2024-03-05");
-            Assert.Equal("05032024", string.Concat(Enumerable.Range(1, 8).Select(i => date.GetField("OkresOd_" + i))));
+            Assert.Equal("05032024", Boxes(date, "OkresOd", 8));
         }
 
         [Fact]
@@ -104,7 +122,7 @@
         {
             // The dashes are removed before splitting, so the ten boxes hold only digits.
             var nip = Fill(PDFFieldPrintStyle.MultiField, "NIP", "525-000-10-09", trim: "-");
-            Assert.Equal("5250001009", string.Concat(Enumerable.Range(1, 10).Select(i => nip.GetField("NIP_" + i))));
+            Assert.Equal("5250001009", Boxes(nip, "NIP", 10));
         }
 
         [Fact]
